While a defender is in its piercing attack but not striking, every frame builds a sound name and asks the audio manager to stop it. That produces steady garbage and pointless lookups, multiplied by each defender on screen. These frames should cost next to nothing. The attack sound must still end with the strike, even if the strike's end arrives after the attack state was left. Hit timing stays unchanged.

OnUpdatePiercingAttack has two branches. While m_IsStriking is set it counts down and lands melee hits. Otherwise it concatenates GetEnemyData().Name with "_Attack_SFX" and calls StopSound, and it does so on every update, for the whole wind-up and again for the recovery after the strike. Only the first of those calls in each stretch can matter to this defender's own sound. The rest allocate a fresh string and send the audio manager after something already stopped.

The sound needs stopping at two moments. One is when the strike ends, which is exactly when OnPiercingStrikeEnd clears the flag. The other is on entering the attack: if an earlier strike was cut short before its end arrived, its sound may still be playing, and today the first wind-up update silences it. So I stop the sound in OnEnterPiercingAttack and in OnPiercingStrikeEnd, through one small private helper, and the update simply returns when not striking. Caching the string would remove the garbage but keep the per-frame lookup. A "needs stopping" flag polled by the update would work too, but it adds state to track an event that already has its own method.

Take a one second wind-up at 60 frames per second. The present lines make about 60 strings and 60 StopSound calls before the first hit; the new lines make one of each, on entry, and one more when the strike ends. The hit path keeps its arithmetic. With an interval of 0.25 and a steady delta of 0.1, the cooldown goes from 0 to -0.1 and a hit lands at once, then it runs 0.15, 0.05, -0.05 and the next hit lands three updates later, before and after alike.

Two timing details shift. In OnPiercingStrikeEnd the stop has to sit before the early return on m_SpearCharge, otherwise a strike whose charge effect is already gone would keep its sound. It also now happens immediately instead of on the next update, and it happens even if the state has already changed, where today the sound would linger until the next attack. Also, StopSound takes only a name, so if it matches by name across enemies, a defender winding up probably cuts off a neighbour's strike every frame today. After this it can only do so on entry and at its own strike end, which seems closer to what is meant.

PebblerGuardian derives from this class and overrides OnPiercingStrike. The end method is not virtual, so its strikes should still be silenced there, but I should check whether that override starts the same sound without raising m_IsStriking, because such a sound would now last until the strike ends. A test should pin down that many non-striking updates cause no StopSound call, that entry and strike end each cause exactly one, that the end stops the sound with m_SpearCharge null, and that the hit cadence is the same.

@@ -112,28 +112,25 @@
         this.m_IsStriking = false;
         // Zero makes the first hit land on the first update after striking begins.
         this.m_StrikeDamageCooldown = 0.0f;
+        // A strike cut short before OnPiercingStrikeEnd may have left its sound playing.
+        this.StopPiercingStrikeSound();
     }
 
     protected void OnUpdatePiercingAttack()
     {
-        if (this.m_IsStriking)
-        {
-            // With an interval of 0.25, one hit lands at once and another every 0.25 s while
-            // striking stays true.
-            this.m_StrikeDamageCooldown -= Time.deltaTime;
-            if (this.m_StrikeDamageCooldown > 0.0f)
-                return;
-            this.m_StrikeDamageCooldown = this.m_Data.m_StrikeDmgInterval;
-            CollisionSampler collSampler = (this.VisualReference as ScurrierDefenderVisualReference).m_PiercingStrikeCollider;
-            this.MeleeHit(collSampler, this.m_PiercingStrikeDamage, this.IsAlly());
-        }
-        else
-        {
-            // Runs every frame while not striking, so the attack sound only lasts from
-            // OnPiercingStrike until the striking flag is cleared.
-            BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance
-                .StopSound(GetEnemyData().Name + "_Attack_SFX");
-        }
+        // Wind-up and recovery frames do no work; the attack sound is stopped on entry and in
+        // OnPiercingStrikeEnd, not here.
+        if (!this.m_IsStriking)
+            return;
+
+        // With an interval of 0.25, one hit lands at once and another every 0.25 s while
+        // striking stays true.
+        this.m_StrikeDamageCooldown -= Time.deltaTime;
+        if (this.m_StrikeDamageCooldown > 0.0f)
+            return;
+        this.m_StrikeDamageCooldown = this.m_Data.m_StrikeDmgInterval;
+        CollisionSampler collSampler = (this.VisualReference as ScurrierDefenderVisualReference).m_PiercingStrikeCollider;
+        this.MeleeHit(collSampler, this.m_PiercingStrikeDamage, this.IsAlly());
     }
 
     protected virtual void OnPiercingStrike()
@@ -149,9 +146,18 @@
         playingFx.transform.localRotation = Quaternion.identity;
     }
 
+    // Builds the sound name on each call, so keep it out of per-frame code.
+    private void StopPiercingStrikeSound()
+    {
+        BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance
+            .StopSound(GetEnemyData().Name + "_Attack_SFX");
+    }
+
     protected void OnPiercingStrikeEnd()
     {
         this.m_IsStriking = false;
+        // Before the early return below, so the sound ends even without a charge effect.
+        this.StopPiercingStrikeSound();
         // Unity's boolean test on an object is false for null and for destroyed objects.
         if (!this.m_SpearCharge)
             return;
